The serialization tests follow each object for one trip only: write it, read it back, compare. A band, wave, points object or facade error that has been received and is then sent on again is never tried, so a copy that looks right but no longer serializes properly would go unnoticed. Please cover that second trip for all four. The band test also checks that reading consumes exactly the bytes written, while the wave test does not; hold waves to the same rule. All existing checks must stay in force.

The four serialization tests all have the same shape. They build an object, write it to a MemoryStream, set the position back to zero, read a copy and compare the copy with the source. The source is always something the test has just made with a constructor. The copy is inspected and then dropped, so nothing ever serializes an object that itself came out of a stream.

That matters because the two kinds of object can differ inside. A constructor sets up fields that a reader may leave alone, and a reader may fill public members while missing some internal state that the writing side needs. Such a copy passes every comparison made on it today and only fails, or loses data, when it is sent on. In a program whose facade objects cross a connection, passing a received object back is probably ordinary use, so the gap is worth closing.

There is also an uneven check. The band test records stream.Length before rewinding and asserts that stream.Position equals it after the read. Its comment gives the reason: reading consumes exactly those bytes only if read order matches write order. The wave test goes through the same manager calls but never looks at the position, so a wave reader that stops early goes unnoticed as long as the members it did read look right.

Suppose a wave takes 40 bytes and its reader stops at 36. Under the present lines the wave test has no view of that and goes on to its assertions about null lists. With the position check in place, the comparison is 40 against 36 and the test fails at the trip itself. For a band with the same fault the present lines already fail, and they must keep doing so.

The facade error shows the other half. Today an error with OperationName set to "op" is serialized once, and the copy is asked for "op" and for an InvalidOperationException inside. If deserialization restored the name to the property but the copy then failed to write it out again, that test would still pass. Sending the copy through the formatter once more and asking for "op" at the far end is what exposes it.

I could paste a second write, rewind and read into each test, but the trip is already spelled out four times and would then stand there eight times. It is better to give the trip a home of its own and let each test say how many times it sends the object. A second trip then becomes a nested call, and the position check applies to every trip through the manager without anyone having to remember it.

For the formatter one generic helper is enough, because BinaryFormatter.Serialize takes any object and Deserialize returns one to cast. For the manager I prefer two overloads, one for BandDO and one for WaveDO. A generic version would hand WriteObjectToStream an unconstrained type parameter, and whether that compiles depends on the parameter type the manager declares, which would have to be checked first. With overloads the call receives a BandDO or a WaveDO just as it does now. The price is a few repeated lines, which I accept.

I keep the length recorded before the rewind, as the band test does, rather than comparing with stream.Length after the read. A read should not change the length, but the recorded value states the intent plainly and leaves the check exactly as strict as it is. The comment explaining it moves along with it, since it describes the check and not the band test in particular.

I do not add the position check to the formatter helper. The framework formatter owns the framing of its stream, so the check would mostly test the framework. A fault in how the points are packed would show up in the values that come back, and those are what the assertions compare.

The second-trip cases stand as separate tests beside the single-trip ones. If the first trip breaks, both fail; if only the second breaks, the name of the failing test says so at once. Merging them would hide that difference behind a line number. The existing tests keep their own assertions and change only in how they obtain the copy.

For the band I repeat the shape already in use: RotationNumber 3, one parameter region, one related band. After two trips I expect the same DOIdentifier, the 3, a null Phase, and exactly one entry in each list with the source's identifier. The single-entry check is useful here, because a reader that appends to a list it has not cleared would show up as an extra entry. For the wave the expectation is that Bands, CalcParameters and Formulas are still null and SProperties is still an object. The step from null to an empty list is just the sort of drift a second trip could introduce.

For the points I compare both elements in a loop, with their DOIdentifier and that of their ModelPoint, so that a swap or a loss at either index is caught. The length is asserted first, so a short array gives a clear failure instead of an index error. For the error I also check that the inner message is still "bad", which shows that the inner exception arrives with its content as well as its type.

I considered one more case, a wave and a band written one after the other to a single stream. If every object consumes exactly its own bytes, the next one starts in the right place, so the position check already covers most of what that would show. I leave it out to keep the purpose narrow.

One consequence should be expected. The wave test becomes stricter, so if the wave reader does leave bytes behind, a test that passes now will fail. That would be a true finding about the reader and no reason to relax the check. No production code is touched, and the comment at the top of the file needs a sentence on where the trip now lives and why copies are sent twice.

@@ -2,7 +2,9 @@
  * Round-trips facade data objects through ASTDSerializerManager and BinaryFormatter. It also
  * checks FileTransferCollection, MachineModelDO change tracking, and ConnectionController's
  * exception mapping and local-server check. Each serialization test writes to a MemoryStream,
- * rewinds it and reads back, comparing DOIdentifier values of the new copies.
+ * rewinds it and reads back, comparing DOIdentifier values of the new copies. One such trip is
+ * made by the SendThrough helpers. The PassedOn tests send a received copy a second time, since
+ * an object read from a stream must be as fit for sending as a newly created one.
  * TestConnectionController returns null from Connect and RemoteType, which is enough to exercise
  * the base class without a server.
  */
@@ -18,14 +20,9 @@
 {
 	public class VDEFacadeSerializationTests
 	{
-		[Fact]
-		public void BandRoundTripsThroughTheSerializerManagerInWriteOrder()
-		{
-			BandDO band = new BandDO();
-			band.RotationNumber = 3;
-			band.ParamRegion.Add(new ParamRegionDO());
-			band.RelBands.Add(new BandDO());
-
+		// One trip through the serializer manager: write, rewind, read back.
+		private static BandDO SendThroughManager(BandDO band)
+		{
 			MemoryStream stream = new MemoryStream();
 			ASTDSerializerManager manager = new ASTDSerializerManager();
 			manager.WriteObjectToStream(band, new BinaryWriter(stream));
@@ -34,8 +31,43 @@
 			long written = stream.Length;
 			stream.Position = 0;
 			BandDO copy = (BandDO)manager.ReadObjectFromStream(new BinaryReader(stream), typeof(BandDO));
-
 			Assert.Equal(written, stream.Position);
+			return copy;
+		}
+
+		// The same trip for a wave, with the same check that every written byte is read.
+		private static WaveDO SendThroughManager(WaveDO wave)
+		{
+			MemoryStream stream = new MemoryStream();
+			ASTDSerializerManager manager = new ASTDSerializerManager();
+			manager.WriteObjectToStream(wave, new BinaryWriter(stream));
+			long written = stream.Length;
+			stream.Position = 0;
+			WaveDO copy = (WaveDO)manager.ReadObjectFromStream(new BinaryReader(stream), typeof(WaveDO));
+			Assert.Equal(written, stream.Position);
+			return copy;
+		}
+
+		// One trip through BinaryFormatter: serialize, rewind, deserialize.
+		private static T SendThroughFormatter<T>(T source)
+		{
+			BinaryFormatter formatter = new BinaryFormatter();
+			MemoryStream stream = new MemoryStream();
+			formatter.Serialize(stream, source);
+			stream.Position = 0;
+			return (T)formatter.Deserialize(stream);
+		}
+
+		[Fact]
+		public void BandRoundTripsThroughTheSerializerManagerInWriteOrder()
+		{
+			BandDO band = new BandDO();
+			band.RotationNumber = 3;
+			band.ParamRegion.Add(new ParamRegionDO());
+			band.RelBands.Add(new BandDO());
+
+			BandDO copy = SendThroughManager(band);
+
 			Assert.Equal(band.DOIdentifier, copy.DOIdentifier);
 			Assert.Equal(3, copy.RotationNumber);
 			// Phase was never set, and it comes back null.
@@ -50,11 +82,7 @@
 		public void SignalListsWrittenAsNullAreReadBackAsNull()
 		{
 			WaveDO wave = new WaveDO();
-			MemoryStream stream = new MemoryStream();
-			ASTDSerializerManager manager = new ASTDSerializerManager();
-			manager.WriteObjectToStream(wave, new BinaryWriter(stream));
-			stream.Position = 0;
-			WaveDO copy = (WaveDO)manager.ReadObjectFromStream(new BinaryReader(stream), typeof(WaveDO));
+			WaveDO copy = SendThroughManager(wave);
 
 			// These lists come back null, while SProperties comes back as an object.
 			Assert.Null(copy.Bands);
@@ -69,11 +97,7 @@
 			PointsDO points = new PointsDO();
 			points.Points = new PointDO[] { new PointDO(), new PointDO() };
 
-			BinaryFormatter formatter = new BinaryFormatter();
-			MemoryStream stream = new MemoryStream();
-			formatter.Serialize(stream, points);
-			stream.Position = 0;
-			PointsDO copy = (PointsDO)formatter.Deserialize(stream);
+			PointsDO copy = SendThroughFormatter(points);
 
 			Assert.Equal(2, copy.Points.Length);
 			Assert.Equal(points.Points[1].DOIdentifier, copy.Points[1].DOIdentifier);
@@ -88,14 +112,72 @@
 			// OperationName must survive serialization along with the inner exception.
 			error.OperationName = "op";
 
-			BinaryFormatter formatter = new BinaryFormatter();
-			MemoryStream stream = new MemoryStream();
-			formatter.Serialize(stream, error);
-			stream.Position = 0;
-			VDEFacadeException copy = (VDEFacadeException)formatter.Deserialize(stream);
+			VDEFacadeException copy = SendThroughFormatter(error);
 
 			Assert.Equal("op", copy.OperationName);
 			Assert.IsType<InvalidOperationException>(copy.InnerException);
+		}
+
+		[Fact]
+		public void BandPassedOnAfterReceiptKeepsItsValues()
+		{
+			BandDO band = new BandDO();
+			band.RotationNumber = 3;
+			band.ParamRegion.Add(new ParamRegionDO());
+			band.RelBands.Add(new BandDO());
+
+			// The second trip starts from the copy that the first one read.
+			BandDO passedOn = SendThroughManager(SendThroughManager(band));
+
+			Assert.Equal(band.DOIdentifier, passedOn.DOIdentifier);
+			Assert.Equal(3, passedOn.RotationNumber);
+			Assert.Null(passedOn.Phase);
+			// Exactly one entry each: no trip may drop or repeat an element.
+			Assert.Single(passedOn.ParamRegion);
+			Assert.Equal(band.ParamRegion[0].DOIdentifier, passedOn.ParamRegion[0].DOIdentifier);
+			Assert.Single(passedOn.RelBands);
+			Assert.Equal(band.RelBands[0].DOIdentifier, passedOn.RelBands[0].DOIdentifier);
+		}
+
+		[Fact]
+		public void WavePassedOnAfterReceiptKeepsItsNullLists()
+		{
+			WaveDO passedOn = SendThroughManager(SendThroughManager(new WaveDO()));
+
+			// Null must not turn into an empty list on the way.
+			Assert.Null(passedOn.Bands);
+			Assert.Null(passedOn.CalcParameters);
+			Assert.Null(passedOn.Formulas);
+			Assert.NotNull(passedOn.SProperties);
+		}
+
+		[Fact]
+		public void PointsPassedOnAfterReceiptKeepTheirIdentities()
+		{
+			PointsDO points = new PointsDO();
+			points.Points = new PointDO[] { new PointDO(), new PointDO() };
+
+			PointsDO passedOn = SendThroughFormatter(SendThroughFormatter(points));
+
+			Assert.Equal(2, passedOn.Points.Length);
+			for (int i = 0; i < points.Points.Length; i++)
+			{
+				Assert.Equal(points.Points[i].DOIdentifier, passedOn.Points[i].DOIdentifier);
+				Assert.Equal(points.Points[i].ModelPoint.DOIdentifier, passedOn.Points[i].ModelPoint.DOIdentifier);
+			}
+		}
+
+		[Fact]
+		public void FacadeErrorPassedOnAfterReceiptKeepsItsOperation()
+		{
+			VDEFacadeException error = new VDEFacadeException(new InvalidOperationException("bad"));
+			error.OperationName = "op";
+
+			VDEFacadeException passedOn = SendThroughFormatter(SendThroughFormatter(error));
+
+			Assert.Equal("op", passedOn.OperationName);
+			Assert.IsType<InvalidOperationException>(passedOn.InnerException);
+			Assert.Equal("bad", passedOn.InnerException.Message);
 		}
 
 		[Fact]
